Every shot ends at the first unit it hits, so there is no way to have an arrow or missile that goes on through a group. Let whoever launches a shot state how many units it may pass through. Such a shot should hit each unit only once, lose a quarter of its damage for every unit it has gone through (rounded up, so it never fades to nothing), and end at the unit after the last one it may pass. Shots launched without asking for this must behave exactly as they do today, and existing launch calls must keep working.

When a shot touches something it may hurt, the master deals the damage and perhaps a status effect, then DeadSound plays and Dead(false) follows with no condition on it. Dead sets the body's velocity to zero. So one unit always uses up the whole shot, and nothing in Launch lets a caller ask for anything else: it takes the shooter, position, direction, floor, extra damage and the enemy flag, and that is all.

The natural place for the wish is Launch itself, since that is where a shot gets everything that varies per shot. I could put the number on the ammo's asset instead, but then every shot of that ammo would pierce alike, and the asset type would have to grow a setting that saved assets must carry. A trailing optional parameter with a default of zero is smaller and leaves the choice to the weapon or unit that fires.

Compatibility follows from the position of that parameter. The player's weapon passes five arguments, ending with its power plus enchantment, and the ranged unit passes four. Both bind as before when the new parameter comes after enemy, and both get zero. With zero, the question whether the shot may go on is answered no at once, and Dead(false) runs just as it does now.

Flying on needs no new movement code. Launch sets the velocity once, and the contact arrives through OnTriggerEnter2D; a trigger contact does not push the body, so a shot that simply is not ended keeps its course and speed. The life time coroutine started in Launch also keeps running, so a piercing shot that meets nobody else still runs out on the same clock.

What does need care is hitting the same unit twice. Today a second contact cannot matter, because the shot is probably no longer Alive after the first and the guard at the top returns. A shot that lives on can leave and re-enter a collider, or meet a second collider on the same object. I therefore remember the game objects it has gone through and let the same guard ignore them, next to the existing test for the shooter. A list is enough, as only a handful of units can ever be in it, and the generic collections are already in use for the coroutine's type.

The damage has to fall off, otherwise piercing multiplies a shot's worth by the number of units in line. I keep three quarters per unit passed, compounding. The share starts at one and is reduced only after a hit has been dealt, so the first unit always takes the full amount. The sum is asset.Damage plus the extra cast to int, which is probably a whole number already; multiplying by one and rounding up leaves such a number alone. Rounding up rather than to nearest means a shot of one point still does one point however many units it has crossed.

Take a shot with damage 10 and an extra of 4. Under the present lines the first unit takes 14 and the shot ends. Under the new ones, launched with no piercing, the same thing happens: 14 times 1 is 14, and the shot ends. Launched to pierce two units, the first takes 14, the second 10.5 rounded up to 11, the third 7.875 rounded up to 8, and there the shot ends, because no passage is left.

Ammo objects are probably reused, given that Launch begins with InitUnit rather than relying on construction. So the remaining count, the damage share and the remembered objects must all be reset in Launch, or a second flight would start weakened and blind to units from the first. The share also gets an initial value of one, so that its neutral state does not depend on Launch having run.

Only the master deals damage, but every machine has to let the shot fly on, or other players would see it vanish at the first unit. The decision to go on therefore sits outside the master check, beside DeadSound. Whoever launches the shot on the other machines must pass the same number there; that is for the launching code to ensure once it uses this. DeadSound will be heard once per unit struck, which suits a hit sound.

I let a shot pass only when the collider actually carries an Objects component. Without one no damage is dealt, and spending a passage on it would be odd, so the shot ends there as it does now. MagicAmmo overrides OnTriggerEnter2D with its own handling, so asking for piercing on it probably has no effect until that handling is taught about it; its plain shots are untouched.

A test should pin down the sequence 14, 11, 8 with the shot ending at the third unit, and a plain launch ending at the first with 14. It should also send a piercing shot into the same unit twice and expect one hit, and launch the same object again after a piercing flight, expecting full damage and the earlier units to be hittable. The case with a collider on a unit that has no Objects is worth one check too, since it must still stop the shot.

@@ -5,13 +5,26 @@
 /// <summary>
 /// A flying arrow or missile: launched from a shooter along a direction at the ammo's speed, it
 /// hits the first unit or player that is not its shooter's side for the ammo's damage plus the
-/// shooter's extra, and ends on hitting or after its life time.
+/// shooter's extra, and ends on hitting or after its life time. A piercing shot flies on through
+/// as many units as it was launched to pierce, hitting each of them once and getting weaker with
+/// every one.
 /// </summary>
 public class Ammo : Objects
 {
 	protected GameObject shooter;
 	protected bool enemy;
 	protected float extraDamage;
+
+	/// <summary>
+	/// The part of its damage that a shot keeps for each unit it goes through.
+	/// </summary>
+	const float kPierceDamageKept = 0.75f;
+
+	int pierceLeft;
+	float damageShare = 1f;
+	// What this flight has already gone through and must not hit again.
+	readonly List<GameObject> struck = new List<GameObject>();
+
 	Rigidbody2D body;
 
 	protected AmmoAsset Asset
@@ -27,13 +40,19 @@
 
 	/// <summary>
 	/// Shots of a unit on the enemy layer are enemy shots, whatever enemy says.
+	/// pierce is the number of units the shot goes through before the next one stops it; with 0
+	/// it ends at the first. In multiplayer every machine has to launch the shot with the same
+	/// number.
 	/// </summary>
-	public void Launch(GameObject shooter, Vector2 position, Vector2 direction, int floor, int extraDmg = 0, bool enemy = false)
+	public void Launch(GameObject shooter, Vector2 position, Vector2 direction, int floor, int extraDmg = 0, bool enemy = false, int pierce = 0)
 	{
 		InitUnit(position, new ItemProperties(), false, floor);
 		this.shooter = shooter;
 		this.enemy = enemy || shooter != null && shooter.layer == Definitions.kEnemyLayer;
 		extraDamage = extraDmg;
+		pierceLeft = pierce;
+		damageShare = 1f;
+		struck.Clear();
 		myTransform.up = direction;
 		body.velocity = direction.normalized * Asset.speed;
 		Timing.RunCoroutine(_Life().CancelWith(gameObject), instanceIdString);
@@ -47,7 +66,7 @@
 
 	protected virtual void OnTriggerEnter2D(Collider2D col)
 	{
-		if (!Alive || col.gameObject == shooter)
+		if (!Alive || col.gameObject == shooter || struck.Contains(col.gameObject))
 			return;
 		int layer = col.gameObject.layer;
 		if (layer == Definitions.kEnemyLayer && enemy || layer == Definitions.kPlayerLayer && !enemy && !GameController.instance.multiplayer.PVP && !GameController.instance.pvpArenaController.BattleMode)
@@ -57,11 +76,14 @@
 		{
 			if (hitObject != null && GameController.instance.multiplayer.IsMaster)
 			{
-				hitObject.TakeDamage(asset.Damage + (int)extraDamage, shooter == null ? null : shooter.GetComponent<Objects>(), false, false);
+				hitObject.TakeDamage(PiercedDamage(), shooter == null ? null : shooter.GetComponent<Objects>(), false, false);
 				if (Asset.statusEffect != StatusEffect.None)
 					TryStatusEffect(hitObject);
 			}
 			DeadSound();
+			// Decided on every machine, not only the master, so that all see the shot fly on.
+			if (hitObject != null && GoThrough(col.gameObject))
+				return;
 			Dead(false);
 			return;
 		}
@@ -91,6 +113,30 @@
 			hitObject.AddStatusEffect(effect, Definitions.IceDuration, Definitions.IceSlow);
 	}
 
+	/// <summary>
+	/// The damage of the next hit: the ammo's plus the shooter's extra, less what the shot lost on
+	/// the units it went through. Rounded up, so that a shot never weakens to no damage at all.
+	/// </summary>
+	int PiercedDamage()
+	{
+		return Mathf.CeilToInt((asset.Damage + (int)extraDamage) * damageShare);
+	}
+
+	/// <summary>
+	/// Lets a piercing shot fly on through the unit it has just hit, which it will not hit again,
+	/// and weakens it for the next one. False when the shot may go through no more units and has
+	/// to end here.
+	/// </summary>
+	bool GoThrough(GameObject unit)
+	{
+		if (pierceLeft <= 0)
+			return false;
+		pierceLeft--;
+		damageShare *= kPierceDamageKept;
+		struck.Add(unit);
+		return true;
+	}
+
 	public override void Dead(bool playerKilled = false)
 	{
 		body.velocity = Vector2.zero;
